When a value typed into one of the packet setup boxes is outside its allowed range, the box quietly replaces it with the nearest limit once focus leaves. Nothing tells the user this happened or what the limits are. With one-digit QoS boxes and a two-digit delay box, it is easy to type something that gets changed without anyone noticing. The user should be able to see each box's allowed range by hovering over it. When a value is adjusted, a short notice near the box should say what was typed and what was stored instead.

Each of the three LostFocus handlers reads the box's Value into temp and compares temp with the static min and max of the matching range. That is DeviceNetworkPacketsSetup.packetDelayRange for the delay box and DeviceNetworkPacketsSetup.qosBitRange for both QoS boxes. If temp falls outside, the handler writes the limit back into the box, then stores whatever the box now holds into data. The clamping is right. What is missing is any feedback. The only sign of a correction is that the text in the box changes after the user has already moved on, and nowhere on the control do the limits appear.

This matters most for the QoS boxes. Their MaxLength is 1 and AllowNegatives is false, so anything from 0 to 9 can be typed. Which of those digits survive depends on qosBitRange, which the user cannot see. The delay box has MaxLength 2, so up to 99 can be typed against a range that is also not shown. Take a concrete case: someone types 99 into the delay box and tabs away. Today, if packetDelayRange.max is smaller, the box just shows the max and data.PacketDelayBeforePlayback gets the max. Nothing explains it. After the change the same value is stored, but a warning tooltip under the box reads "99 is out of range; " followed by the stored value and " was stored instead." An in-range entry behaves exactly as before and shows nothing.

I want two kinds of help, so I use two ToolTip components. One, rangeToolTip, carries the hover text "Allowed range: {min} to {max}" for each box. The other, clampNoticeToolTip, is shown on demand with a warning icon and the title "Value adjusted". I keep them separate on purpose. Calling Show and then letting the timed hide run on a ToolTip that also holds hover text for the same control tends to upset that hover text in WinForms. A second instance avoids the problem. rangeToolTip gets ShowAlways so the hint appears even when the hosting form is not the active window.

Both tooltips need an owner so they are released with the control. The class already declares a components field of type IContainer, but InitializeComponent never assigns it. So in InitializeComponent I create a System.ComponentModel.Container, store it in components, and pass it to both ToolTip constructors. The existing Dispose override probably already disposes components when it is non-null, so nothing more is needed there. I configure the tooltips in the same designer-style commented blocks the rest of InitializeComponent uses, so the method still reads like the others.

The hover text only depends on the static ranges, not on the associated data. So I set it once from the constructor, right after InitializeComponent, in a small SetRangeToolTips method. I considered filling it in from RefreshAll instead. That would tie a purely static hint to AssociatedData having been set, and it would re-set the same strings on every refresh for no gain. The two QoS boxes share one formatted string because they share qosBitRange. I format min and max with String.Format, so whatever unsigned type the range fields hold prints plainly.

For the notice, each handler keeps its two range checks unchanged. After them I add one line: if the box's Value now differs from temp, call ShowClampNotice with the box and temp. Comparing Value with temp is the simplest reliable test that clamping happened. It does not care which of the two ifs fired, and it keeps the existing reason for temp intact. That reason, per the comment in the delay handler, is that both checks test the value as entered. The stored value is still read from the box on the following line, so data gets exactly what it got before. The notice only reports.

I could have folded the clamp itself into a shared helper that returns the clamped value and reports it. That would rewrite all three handlers and their "little ackward" comments, and the three boxes differ only in which range and which data property they use. Adding a single reporting call keeps each handler's structure recognisable and keeps the change focused on the feature rather than on restructuring.

ShowClampNotice takes a TSM.GUI.NumberBox and the entered ushort. It reads the stored value from box.Value, so callers cannot pass a mismatched pair. It shows the tooltip at x 0 and y box.Height, just under the box, for clampNoticeDuration milliseconds. I set that to 3000 as a named constant beside the fields so the duration is easy to adjust. Placing the notice under the box keeps it clear of the label to its left. It also does not matter that the user control is only 208 pixels wide, because a tooltip is its own top-level window.

One edge case needs care. LostFocus can fire when the focused box is hidden or its window is being torn down, for example when a tab page is switched or the owning form closes. Showing a tooltip against a control that is not visible or has no handle does nothing useful and can misbehave. So the helper returns early unless box.Visible and box.IsHandleCreated are both true. The clamped value has already been written back to the box and to data by then, so skipping the notice loses nothing.

RefreshAll writes Value programmatically and does not move focus, so it never triggers a LostFocus. Loading data therefore produces no notices, even if a stored value lies outside its range. That matches the comment on RefreshAll that setting Value there stores nothing back. I leave it that way. The notice is about correcting what the user typed, not auditing loaded configuration. Both callers assign AssociatedData and then call RefreshAll, and none of that changes.

The public surface stays the same: AssociatedData, RefreshAll and the constructor have the same signatures and results. The only things a host notices are the hover hints and the occasional notice. The file's header comment describes what the LostFocus handlers do, so I extend it. It will say that a notice appears when clamping changes the typed value and that hovering shows the allowed range. The existing statement about AssociatedData being required stays as it is.

A second example checks the lower bound. Suppose a QoS box holds a digit below qosBitRange.min when focus leaves. Then the first if fires, Value becomes min, Value differs from temp, and the notice reports the typed digit and min. If the digit equals min exactly, neither if fires, Value equals temp, and no notice appears. So values sitting on a limit are never reported as adjusted, because the comparisons stay strict as they are now.

A test should pin down four things. First, after LostFocus with an out-of-range entry, data holds the clamped value exactly as today. Second, a notice is requested only when Value differs from temp, never for in-range or on-the-limit entries. Third, the hover text for the delay box uses packetDelayRange, while both QoS boxes share the qosBitRange text. Fourth, a handler firing while its box is hidden neither throws nor shows anything.

@@ -2,8 +2,9 @@
  * Edits the packet delay and two QoS fields of a DeviceNetworkPacketsSetup object. RefreshAll
  * copies the object's values into three number boxes. Each box's LostFocus handler clamps the
  * entered value into its range, writes the clamped value back into the box, and stores it in the
- * object. AssociatedData must be assigned before either path runs, since both read the data field
- * without a check.
+ * object. When clamping changes what was typed, a short notice under the box says so. Hovering
+ * over a box shows its allowed range. AssociatedData must be assigned before either path runs,
+ * since both read the data field without a check.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,31 @@
 	    private System.Windows.Forms.Label label1;
 	    private System.Windows.Forms.GroupBox packetsSetupGroupBox;
 	    private TSM.GUI.NumberBox qosDTRNumberBox;
+	    private System.Windows.Forms.ToolTip rangeToolTip;
+	    private System.Windows.Forms.ToolTip clampNoticeToolTip;
+
+	    // How long, in milliseconds, the notice about a clamped value stays up.
+	    private const int clampNoticeDuration = 3000;
 	
 	public DeviceNetworkPacketsSetupGUI()
 	{
 	    InitializeComponent();
+	    SetRangeToolTips();
+	}
+
+	/// <summary>
+	/// Puts the allowed range of each box into the tooltip shown while hovering over it. The
+	/// ranges are static, so this needs no associated data and runs once.
+	/// </summary>
+	private void SetRangeToolTips()
+	{
+	    string delayRange = String.Format("Allowed range: {0} to {1}",
+		DeviceNetworkPacketsSetup.packetDelayRange.min, DeviceNetworkPacketsSetup.packetDelayRange.max);
+	    string qosRange = String.Format("Allowed range: {0} to {1}",
+		DeviceNetworkPacketsSetup.qosBitRange.min, DeviceNetworkPacketsSetup.qosBitRange.max);
+	    rangeToolTip.SetToolTip(packetDelayNumberBox, delayRange);
+	    rangeToolTip.SetToolTip(qosPrecedenceNumberBox, qosRange);
+	    rangeToolTip.SetToolTip(qosDTRNumberBox, qosRange);
 	}
 
 	public DeviceNetworkPacketsSetup AssociatedData 
@@ -54,6 +76,7 @@
 	    ushort temp = packetDelayNumberBox.Value;
 	    if(temp < DeviceNetworkPacketsSetup.packetDelayRange.min) packetDelayNumberBox.Value = DeviceNetworkPacketsSetup.packetDelayRange.min;
 	    if(temp > DeviceNetworkPacketsSetup.packetDelayRange.max) packetDelayNumberBox.Value = DeviceNetworkPacketsSetup.packetDelayRange.max;
+	    if(packetDelayNumberBox.Value != temp) ShowClampNotice(packetDelayNumberBox, temp);
 	    
 	    //little ackward, but taking advantage of previous lines
 	    data.PacketDelayBeforePlayback = packetDelayNumberBox.Value;
@@ -66,6 +89,7 @@
 	    ushort temp = qosPrecedenceNumberBox.Value;
 	    if(temp < DeviceNetworkPacketsSetup.qosBitRange.min) qosPrecedenceNumberBox.Value = DeviceNetworkPacketsSetup.qosBitRange.min;
 	    if(temp > DeviceNetworkPacketsSetup.qosBitRange.max) qosPrecedenceNumberBox.Value = DeviceNetworkPacketsSetup.qosBitRange.max;
+	    if(qosPrecedenceNumberBox.Value != temp) ShowClampNotice(qosPrecedenceNumberBox, temp);
 	    
 	    //little ackward, but taking advantage of previous lines
 	    data.QosPrecendenceBits = qosPrecedenceNumberBox.Value;
@@ -76,9 +100,23 @@
 	    ushort temp = qosDTRNumberBox.Value;
 	    if(temp < DeviceNetworkPacketsSetup.qosBitRange.min) qosDTRNumberBox.Value = DeviceNetworkPacketsSetup.qosBitRange.min;
 	    if(temp > DeviceNetworkPacketsSetup.qosBitRange.max) qosDTRNumberBox.Value = DeviceNetworkPacketsSetup.qosBitRange.max;
+	    if(qosDTRNumberBox.Value != temp) ShowClampNotice(qosDTRNumberBox, temp);
 	    
 	    //little ackward, but taking advantage of previous lines
 	    data.QosDTRBits = qosDTRNumberBox.Value;
+	}
+
+	/// <summary>
+	/// Shows, just under the box, that the value typed into it was out of range and which value
+	/// was stored instead. Only the LostFocus handlers call this, after clamping.
+	/// </summary>
+	private void ShowClampNotice(TSM.GUI.NumberBox box, ushort entered)
+	{
+	    // LostFocus also fires while the control is being hidden or torn down; nothing to show then.
+	    if(!box.Visible || !box.IsHandleCreated) return;
+	    
+	    clampNoticeToolTip.Show(String.Format("{0} is out of range; {1} was stored instead.", entered, box.Value),
+		box, 0, box.Height, clampNoticeDuration);
 	}
 
 	
@@ -100,8 +138,20 @@
 	    this.label1 = new System.Windows.Forms.Label();
 	    this.packetsSetupGroupBox = new System.Windows.Forms.GroupBox();
 	    this.qosDTRNumberBox = new TSM.GUI.NumberBox();
+	    this.components = new System.ComponentModel.Container();
+	    this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+	    this.clampNoticeToolTip = new System.Windows.Forms.ToolTip(this.components);
 	    this.packetsSetupGroupBox.SuspendLayout();
 	    this.SuspendLayout();
+	    // 
+	    // rangeToolTip
+	    // 
+	    this.rangeToolTip.ShowAlways = true;
+	    // 
+	    // clampNoticeToolTip
+	    // 
+	    this.clampNoticeToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+	    this.clampNoticeToolTip.ToolTipTitle = "Value adjusted";
 	    // 
 	    // qosPrecedenceNumberBox
 	    //
